Property paths can step into a block, as in `Teaser.Heading`, but not into a list of blocks. If `Cards` is such a list, no path reaches the heading of its first card: the lookup comes back empty, so text and image loading cannot use anything stored there.

Let a path pick one item of a block list by its zero-based position, written `Cards[0].Heading`, at any depth and together with ordinary block steps. A position that is malformed or beyond the end should find nothing, without an exception. Every path that resolves today must keep resolving to the same property, including names that contain brackets.

GetPropertyData splits a path at its first dot, looks the first segment up as a property and, when that property holds a block value, resolves the rest inside the block. In every other case it matches the whole string as one property name and returns whatever that gives. So a path has exactly one way to go deeper, and that way needs a single block sitting directly under the segment.

A property holding several blocks has no such single value. With `Cards` as a list, `Cards.Heading` finds the property but not a block, so the lookup falls through to a property literally called `Cards.Heading`. Writing `Cards[0].Heading` does no better today, because the first segment is then `Cards[0]`, which is not the name of anything, and the whole string is not a name either. Both end in null. The text and image loaders both go through GetPropertyData, so neither can reach content that editors keep in a list.

What is missing is a way to say which item is meant. A bracketed position is the natural notation, since it attaches to the segment and leaves the dot as the only separator. I count from zero, as C# indexing does, and state that in the header comment, because the path is a string and no compiler will correct a caller who guesses otherwise. Picking the first item silently for `Cards.Heading` would be shorter, but it would hide the other items and give an ambiguous path a meaning nobody asked for.

The order of the attempts matters more than the parsing. Segments are also matched against translated display names, and a display name may well contain brackets, for example `Hero [2]`. If I read brackets as a position first, a block with that label would stop resolving. So the list reading comes last, joined with `??` after the existing whole-name match. It runs only where the method would otherwise return null, which means a path that finds a property today finds the same one afterwards.

Take `Cards[0].Heading` on content whose `Cards` list has two blocks with the headings "Alpha" and "Beta". Under the present lines the segment `Cards[0]` matches nothing, the full string matches nothing, and the result is null. Under the new ones those two attempts still fail, then GetListItemPropertyData splits off `Cards[0]`, reads the name `Cards` and position 0, takes the first block and resolves `Heading` inside it, so the caller gets the property whose value is "Alpha". `Cards[1].Heading` gives the one with "Beta", and `Cards[2].Heading` is past the end and still gives null.

For the remainder of the path the new method calls GetPropertyData again, not the plain name lookup. That makes the two kinds of step combine freely: `Sections[1].Cards[0].Heading` walks two lists, and `Hero.Cards[0].Heading` enters a block first and then a list. The separator now appears in two methods that must agree on where a segment ends, so I give it a constant, along with the two bracket characters, and leave the existing split otherwise as it is.

To pick the item I treat the value as a plain IEnumerable, cast its elements to object and take the one at the requested position. Block list values are probably typed lists of the concrete block class, and this form does not depend on which generic interface they expose. The final `as IContentData` decides whether the element can be entered. A string is enumerable too, but its characters are not content, so `Title[0].Heading` on a text property yields null. I deliberately do not filter the sequence down to content first, because skipping elements would shift the positions after them.

The position itself is parsed strictly. NumberStyles.None with the invariant culture accepts digits only, so `Cards[-1]`, `Cards[ 1 ]` and `Cards[]` are all rejected, and a number too large for an int is rejected in the same way. ElementAtOrDefault covers a position beyond the end. There must also be at least one character before the opening bracket, so `[0].Heading` is not taken as a list step. In each of these cases the answer is null, the same as for any path that finds nothing.

A path that stops at the item, such as `Cards[0]`, stays unresolved unless a property really has that name. The method returns a PropertyData, and a bare list item is a block and not a property, so there is nothing honest to return. Requiring a dot after the segment expresses that directly.

I leave content areas out. Their items probably refer to separate content that has to be loaded in a particular language, and GetPropertyData takes only the content data and the path, with no language to load by. Solving that would mean a different signature for a protected method that the loaders call, whereas list items already carry their own data. Content area support can follow separately if it is wanted.

Tests should pin down the first and last item of a list, one position past the end, a negative and an empty position, and both nested forms. The most important one protects compatibility: a block whose display name is `Hero [2]` must still resolve through `Hero [2].Heading`, even when a list called `Hero ` could be imagined from the same text. It is also worth running one case against a real block list property, to confirm that its value enumerates as blocks the way I expect.

@@ -3,8 +3,11 @@
  * derived loaders. GetContent parses the identifier, loads the common draft for the requested
  * language branch and then that draft version, returning null at any failed step. GetPropertyData
  * walks dotted paths through block properties, matching each segment by name or translated display
- * name, ignoring case.
+ * name, ignoring case. A segment such as "Cards[0]" steps into one item of a list of blocks, with
+ * positions counted from zero.
  */
+using System.Collections;
+using System.Globalization;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -13,6 +16,10 @@
 
 public class PropertyContentLoaderBase
 {
+	private const char PathSeparator = '.';
+	private const char PositionStart = '[';
+	private const char PositionEnd = ']';
+
 	protected readonly IContentLoader ContentLoader;
 	protected readonly IContentVersionRepository ContentVersionRepository;
 
@@ -56,7 +63,7 @@
 
 	protected virtual PropertyData GetPropertyData(IContentData contentData, string propertyName)
 	{
-		var index = propertyName.IndexOf('.');
+		var index = propertyName.IndexOf(PathSeparator);
 
 		// Requiring index > 0 skips a leading dot. For "Teaser.Heading", "Teaser" is looked up
 		// and, if it holds a block value, "Heading" is resolved inside it, one segment per
@@ -80,8 +87,10 @@
 		}
 
 		// Reached for plain names, or when the first segment is missing, is not a block or has no
-		// block value; the whole string is then matched as one name.
-		return GetPropertyDataByName(contentData, propertyName);
+		// block value; the whole string is then matched as one name. Brackets are read as a list
+		// position only after that, so names that contain brackets themselves keep working.
+		return GetPropertyDataByName(contentData, propertyName) ??
+			GetListItemPropertyData(contentData, propertyName);
 	}
 
 	protected virtual PropertyData GetPropertyDataByName(IContentData contentData, string propertyName)
@@ -95,6 +104,35 @@
 		return propertyData;
 	}
 
+	protected virtual PropertyData GetListItemPropertyData(IContentData contentData, string propertyPath)
+	{
+		var index = propertyPath.IndexOf(PathSeparator);
+
+		// A path that ends at the item itself names a block and not a property, so the segment has
+		// to be followed by a dot.
+		if (index <= 0 || !TryParseListSegment(propertyPath[..index], out var listName, out var position))
+		{
+			return null;
+		}
+
+		var propertyData = GetPropertyDataByName(contentData, listName);
+
+		if (propertyData?.Value is not IEnumerable items)
+		{
+			return null;
+		}
+
+		// Elements are not filtered by type first, as that would shift the positions.
+		var item = items.Cast<object>().ElementAtOrDefault(position) as IContentData;
+
+		if (item is null)
+		{
+			return null;
+		}
+
+		return GetPropertyData(item, propertyPath[(index + 1)..]);
+	}
+
 	protected virtual string GetMetaDataProperty(IContent content, string propertyName)
 	{
 		// Only Name is supported; any other name returns null.
@@ -105,4 +143,27 @@
 
 		return null;
 	}
+
+	// Splits "Cards[0]" into "Cards" and 0.
+	private static bool TryParseListSegment(string segment, out string listName, out int position)
+	{
+		listName = string.Empty;
+		position = 0;
+
+		var startIndex = segment.LastIndexOf(PositionStart);
+
+		if (startIndex <= 0 || !segment.EndsWith(PositionEnd))
+		{
+			return false;
+		}
+
+		// NumberStyles.None accepts digits only, so signs and spaces are rejected.
+		if (!int.TryParse(segment[(startIndex + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out position))
+		{
+			return false;
+		}
+
+		listName = segment[..startIndex];
+		return true;
+	}
 }
